Filling a war fame reward row resolves every column name against one eight-way string match, and reading a value by key does the same. This happens for each cell when the table is loaded, so the lookup cost adds up. Make matching column names cheaper in both directions. Stored values, results for unknown names and exact-name matching must stay as they are.

SetField runs one switch over eight string labels, from id to reward4, and the indexer does the same kind of match on key. SetField is probably called once per column for every row the loader reads, so name matching is repeated work. With that many labels, C# compilers commonly hash the string, or look it up in a generated table, before doing a confirming comparison. Every name pays for that, even one as short as id or to. Some newer compilers choose a smarter strategy, so the gain depends on the toolchain and should be measured there.

The names themselves offer a cheap split. reward1, reward2 and reward4 have seven characters, while id, to, type, from and title have at most five. A length test therefore separates the reward columns without looking at any character. I handle those three first, with at most three direct comparisons, and leave five labels in the SetField switch. That is few enough for compilers to normally emit plain comparisons, most of which fail on length alone. The indexer gets the same split, so both directions follow one rule.

I considered keeping the ECsvData wrappers and handing the same one out again, since the indexer builds a new one per read. That would make callers share an object, and whether ECsvData can be changed after construction still has to be checked. I would also have to drop the stored wrapper whenever SetField writes. Splitting on length avoids both questions. A complete dispatch on length would save a few more comparisons on the short names, but it would restructure both methods for little extra. The screens that show these rewards use the typed properties such as reward1 and title, so nothing changes for them.

The length test must not break on null. Today a null name matches no label, so SetField does nothing and the indexer returns null; the null check in front sends it to the remaining switch, with the same outcome. A seven-character name that is not a known column, such as reward3, enters the new branch, matches nothing, and is ignored by SetField or gives null from the indexer. Comparison stays exact, so Reward1 is still unknown. The indexer's comment speaks of keys outside the switch, which stops being accurate once reward keys are matched before it, so its wording has to follow.

Take SetField with "reward2": at present it goes through the eight-label switch and m_reward2 receives ToUInt32(obj); afterwards the length is 7, the second comparison matches, and the same field receives the same conversion. Take the indexer with "id": it returns a new ECsvData around m_id both before and after, only now its length of 2 skips the reward branch. A test should set and read back all eight columns by name, and pin reward3, a differently cased name and null as ignored on write and null on read.

@@ -70,6 +70,15 @@
 	/// </summary>
 	public override void SetField(string field, object obj)
 	{
+		// The reward columns are the only names with seven characters. Taking them first keeps
+		// the switch below short enough for plain comparisons instead of hashing the name.
+		if (field != null && field.Length == 7)
+		{
+			if (field == "reward1")			m_reward1 = ToUInt32(obj);
+			else if (field == "reward2")	m_reward2 = ToUInt32(obj);
+			else if (field == "reward4")	m_reward4 = ToUInt32(obj);
+			return;
+		}
 		switch (field)
 		{
 		case "id":					m_id = ToUInt32(obj);				break;
@@ -77,9 +86,6 @@
 		case "title":				m_title = ToString(obj);			break;
 		case "from":				m_from = ToUInt32(obj);			break;
 		case "to":				m_to = ToUInt32(obj);			break;
-		case "reward1":				m_reward1 = ToUInt32(obj);			break;
-		case "reward2":				m_reward2 = ToUInt32(obj);			break;
-		case "reward4":				m_reward4 = ToUInt32(obj);			break;
 		}
 	}
 
@@ -92,12 +98,23 @@
 	}
 
 	/// <summary>
-	/// Returns null for any key outside this switch, including reward3.
+	/// Returns null for any key not matched here, including reward3.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
 		get
 		{
+			// Same split by length as in SetField.
+			if (key != null && key.Length == 7)
+			{
+				if (key == "reward1")
+					return new ECsvData(m_reward1);
+				if (key == "reward2")
+					return new ECsvData(m_reward2);
+				if (key == "reward4")
+					return new ECsvData(m_reward4);
+				return null;
+			}
 			switch (key)
 			{
 			case "id":
@@ -110,12 +127,6 @@
 				return new ECsvData(m_from);				
 			case "to":
 				return new ECsvData(m_to);				
-			case "reward1":
-				return new ECsvData(m_reward1);				
-			case "reward2":
-				return new ECsvData(m_reward2);				
-			case "reward4":
-				return new ECsvData(m_reward4);				
 			}
 			return null;
 		}
